Tapping the laddoo revive button does more lookups than it needs on the very frame the run resumes. The overall laddoo total is fetched twice, the profile is reached through the game singleton again on every line, and the revive panel's transform and bouncer component are looked up from scratch each time it is parked. These lookups repeat on every revive, in both the pay and the not-enough-laddoos outcomes. The revive tap should resume play with as little per-tap work as possible. Laddoo amounts, the ResetCost value, the panel position and the bouncer behaviour must stay exactly as they are.

The laddoo branch of OnClick does the most work of any path in this class, and it runs at the moment the player expects the run to pick up again. It compares MainGameX.Instance.ProfileInfo.GetTotalLaddoosOverall () against revivecost. Inside the if it calls GetTotalLaddoosOverall () a second time to fill TotalLaddos. It reaches the profile through MainGameX.Instance.ProfileInfo for each of the next three calls. Then it parks the panel: it goes through MainMenu.panelReviveingame.gameObject three times and calls GetComponent<UIBouncer>() twice in a row. The else branch repeats the same three parking lines, with two more GetComponent calls.

The repeated GetComponent calls are the main waste. Each one searches the panel's component list for something that never changes between taps. The double total read is smaller, but GetTotalLaddoosOverall probably adds up per-session and stored counts, so computing it twice for one comparison is pointless. Nothing runs between the comparison and the assignment that could change the total, so one read is enough.

I read the total once into a local and take the profile once into a local, declared with var. That keeps the call site free of ProfileInfo's concrete type. The comparison, the SetLaddooCount (TotalLaddos, false) call, the subtraction and the SetLaddooCount (TotalLaddos, true) call keep their order and arguments. I do not touch the first SetLaddooCount call, even though it looks odd. It probably has side effects in the profile that I should not second-guess here.

For the panel, I move the three parking lines into one private helper that both branches call. The helper keeps the panel's transform and its UIBouncer in fields, and records which panel GameObject they belong to. On each call it fetches MainMenu.panelReviveingame.gameObject once and compares it with the remembered one. Only when they differ does it look up the transform and bouncer again. Then it sets localPosition from a static readonly vector holding (0, 1600, 0), disables the bouncer and calls StartBouce(), in the same order as today.

Caching in OnPostInit instead is tempting, since that is where MainMenu arrives. But panelReviveingame may not be assigned yet at that point, and the panel could be rebuilt later. Checking the GameObject at use time handles both cases. OnPostInit still clears the remembered panel, so a new menu never reuses components from an old one. Unity's overloaded equality on GameObject also means a destroyed panel compares unequal to its replacement, which forces a fresh lookup. If the panel has no UIBouncer, GetComponent returns null and the helper fails on .enabled, just as the inline code fails today. That is not a new failure mode.

The ResetCost handling is not part of this change. The block that saves 200 or reads the pref back stays as it is, along with its comment. The pref write after the cost doubles and the write of 200 in the else branch also stay. Other ReviveX instances rely on that value, and ReviveScript reads revivecost to draw the label. The comment about both branches parking the panel is still true, so it stays above the success branch's call.

Take a player with 350 laddoos and revivecost at 200. Today the tap reads the total twice, gets 350 both times, saves 150, doubles the cost to 400, and does two GetComponent lookups while parking the panel. With the new lines the total is read once and the profile ends at 150 with the cost at 400, as before. The first park does one GetComponent lookup and stores it, and later parks of the same panel do none.

On the next revive in that run, the field holds 400, so the pref is read back. Say the total is now 150, below 400. Today the else branch does two more GetComponent calls before opening the store and resetting the cost to 200. With the cache it reuses the stored bouncer, moves the panel to y 1600 and restarts the bounce the same way. The store opens, and ResetCost becomes 200 exactly as today.

Call sites stay stable. ReviveScript constructs ReviveX with itself, calls OnClick and reads revivecost. ControllerX sets the static reviv. MainMenuX keeps a list of ReviveX. None of those members change. All the new fields and the helper are private, and the public fields keep their names and defaults.

A test should pin down the observable results rather than the lookups. After a paid revive from 350 with cost 200, the profile reports 150, ResetCost reads 400, and the panel sits at local position (0, 1600, 0) with its bouncer disabled. A second tap that falls short must leave the panel at the same position, open the store and set ResetCost to 200. A further test should swap panelReviveingame for a new panel between two taps. That confirms the new panel is the one moved and the stale cached component is not touched.

@@ -25,6 +25,12 @@
     private int TotalLaddos;
     private GameObject AdmobAdds;
     public GoogleMobileAdsDemoScript  adscript;
+    // Revive panel pieces found on the first park and reused on later taps; looked up again
+    // whenever the menu hands over a different panel.
+    private GameObject parkedPanel;
+    private Transform parkedPanelTransform;
+    private UIBouncer parkedPanelBouncer;
+    private static readonly UnityEngine.Vector3 ParkedPanelPosition = new UnityEngine.Vector3(0.0f,1600,0.0f);
 
     public ReviveX (ReviveScript script)
     {		
@@ -45,6 +51,8 @@
     {
       panelParent = parent;
       MainMenu = mainmenu;
+      // A new menu may bring a different revive panel, so look its pieces up again on next use.
+      parkedPanel = null;
     }
 
     #region OnClick
@@ -69,12 +77,16 @@
 
         }
 
-        if (MainGameX.Instance.ProfileInfo.GetTotalLaddoosOverall () >= revivecost) {
-          TotalLaddos= MainGameX.Instance.ProfileInfo.GetTotalLaddoosOverall ();
-          MainGameX.Instance.ProfileInfo.SetLaddooCount (TotalLaddos, false);
+        // Read the profile and its overall total once; nothing in between can change the total.
+        var profile = MainGameX.Instance.ProfileInfo;
+        int overallLaddoos = profile.GetTotalLaddoosOverall ();
+
+        if (overallLaddoos >= revivecost) {
+          TotalLaddos= overallLaddoos;
+          profile.SetLaddooCount (TotalLaddos, false);
           TotalLaddos -= revivecost;
-          MainGameX.Instance.ProfileInfo.SetLaddooCount (TotalLaddos,true);
-          MainGameX.Instance.ProfileInfo.WriteProfileInfo ();
+          profile.SetLaddooCount (TotalLaddos,true);
+          profile.WriteProfileInfo ();
           GameScreenX.adscript.HideAdmobBanner();
           revivecost*=2;
           Show (false);
@@ -90,16 +102,12 @@
           GameScreenX.objLifebooster.SetActive(true);
           // Both branches park the panel at y 1600 and restart its bouncer with the component
           // disabled.
-          MainMenu.panelReviveingame.gameObject.transform.localPosition=new UnityEngine.Vector3(0.0f,1600,0.0f);
-          MainMenu.panelReviveingame.gameObject.GetComponent<UIBouncer>().enabled = false;
-          MainMenu.panelReviveingame.gameObject.GetComponent<UIBouncer>().StartBouce();
+          ParkRevivePanel ();
         
         }
         else
         {
-          MainMenu.panelReviveingame.gameObject.transform.localPosition=new UnityEngine.Vector3(0.0f,1600,0.0f);
-          MainMenu.panelReviveingame.gameObject.GetComponent<UIBouncer>().enabled = false;
-          MainMenu.panelReviveingame.gameObject.GetComponent<UIBouncer>().StartBouce();
+          ParkRevivePanel ();
           PaneManagerX.Instance.EnablestoreFromRevive();
           revivecost=200;
           PlayerPrefs.SetInt("ResetCost",revivecost);
@@ -129,6 +137,21 @@
     {
       panelParent.gameObject.SetActive (show);
     }
+
+    // Parks the revive panel at y 1600 and restarts its bouncer with the component disabled,
+    // reusing the transform and bouncer found last time when the panel is still the same one.
+    private void ParkRevivePanel ()
+    {
+      GameObject panel = MainMenu.panelReviveingame.gameObject;
+      if (panel != parkedPanel) {
+        parkedPanel = panel;
+        parkedPanelTransform = panel.transform;
+        parkedPanelBouncer = panel.GetComponent<UIBouncer>();
+      }
+      parkedPanelTransform.localPosition = ParkedPanelPosition;
+      parkedPanelBouncer.enabled = false;
+      parkedPanelBouncer.StartBouce();
+    }
   }
 
 }//namespace
